When a command is meant to be replicated, DataBaseHelper says too little about what went wrong. A replication failure is logged with the command text alone, without the mode, the stores asked for, or whether the local change had already been made. Worse, a selected store with no known connection is dropped without a trace, and a command that ends up with no destination at all simply returns. Make these situations diagnosable: richer failure log entries, and a trace warning for each dropped store and for each command left without destinations. Results and exceptions must stay as they are.

Replication has three outcomes that matter to whoever investigates a store that is out of step, and the present code explains none of them well. When recording the command fails, both ExecuteNonQuery overloads log the exception with the query under the REPLICAÇÃO label, and that is all. When a requested store has no match in _conexoesReplicacoes, the loop just continues. When sql is still empty at the end, GravaComandoReplic returns. The last two leave no sign that anything was expected to be sent.

The failure case is awkward because the exception reaches the caller even when the local command has already succeeded. Someone reading the log sees a failed operation and may run it again, when only the replication half is missing. The persitirLocal flag settles that question, because the replication step is reached only if the command itself did not throw: true means it ran, false means it was deliberately skipped. So the flag belongs in the log entry, next to the mode and the requested stores.

I also want the entry to say how many connections are loaded. Both the main form and the PBM code assign the static list from GetListConexaoReplic, so a process that misses that assignment, or does it late, probably has a null list. In the selected-store loop, Find on a null list throws a null reference error that says nothing about replication setup. An entry reading "Conexões carregadas: lista não carregada" points straight at the cause. I copy the static reference to a local before testing it, so the description cannot itself fail if the list is swapped meanwhile.

For the failures I keep Log.GerarLog, since that is where these entries already go, and I append the context on a new line after the query, prefixed with two dashes so the text can still be pasted as SQL. Both overloads need identical wording, so a shared private method does the logging instead of two long expressions that could drift apart. Parameter values stay out of the entry on purpose: the context is about destinations, and values may hold customer data. If the log store limits text length, the suffix could be cut on long commands, which still has to be checked.

The silent cases are different, because no exception exists there. I could build one only to hand it to Log.GerarLog, but these calls give it caught exceptions, and whether it copes with one that was never thrown, with no stack trace, would have to be checked. If it did not cope, a harmless skip would turn into a replication failure. System.Diagnostics.Trace.TraceWarning fits better: it takes plain text, reaches whatever trace listeners the application configures, and leaves control flow alone. The cost is that an application with no listener of its own sees these warnings only in debug output.

Take SELECIONADO with stores 3 and 99 while the loaded list holds stores 3 and 5. Today 99 hits the continue and disappears. With the new lines it still continues, but a warning says that loja 99 has no known connection, followed by the guid and "Modo: SELECIONADO; Lojas solicitadas: [3,99]; Conexões carregadas: 2". The guid is the one generated for this command, so the warning can be tied to whatever is recorded for the other stores.

Now take the same mode with only store 99, and no other connection contributing a destination. Today the method returns at the empty sql check and the caller sees success. It still does, but two warnings come out: one for store 99 and one saying that no destination was found and nothing was recorded. A null store array is described as "não informadas", while an empty one appears as "[]", because those are different requests.

Tests should attach a trace listener and pin one warning per unknown store, none for a known one, and one more when no destination remains, with the return value unchanged. For failures, a null connection list should still raise the exception starting with "REPLICAÇÃO:", through both overloads, and the log entry should carry the mode, the stores and the right local state for persitirLocal true and false.

@@ -161,7 +161,7 @@
                     }
                     catch (Exception e)
                     {
-                        Log.GerarLog(e, query, "REPLICAÇÃO");
+                        LogFalhaReplicacao(e, query, replicacao, lojasDestinoComando, persitirLocal);
                         // The connection is closed here because the throw below skips the later
                         // FecharConexao call.
                         FecharConexao(conn);
@@ -215,7 +215,7 @@
                     }
                     catch (Exception e)
                     {
-                        Log.GerarLog(e, query.ToString(), "REPLICAÇÃO");
+                        LogFalhaReplicacao(e, query.ToString(), replicacao, lojasDestinoComando, persitirLocal);
                         FecharConexao(conn);
                         throw new Exception("REPLICAÇÃO:" + Environment.NewLine + Environment.NewLine + e.Message);
                     }
@@ -413,6 +413,33 @@
         #region REPLICAÇÃO
 
         /// <summary>
+        /// Logs a replication failure with the destinations asked for and whether the command had
+        /// already run locally. Parameter values are left out of the log.
+        /// </summary>
+        private static void LogFalhaReplicacao(Exception e, string query, eTipoReplicacao replicacao, int[] lojasDestinoComando, bool persitirLocal)
+        {
+            // Replication is only tried when the command did not throw, so persitirLocal alone
+            // tells whether the local change was made.
+            string comandoLocal = persitirLocal ? "executado" : "não executado";
+            // The context goes after the query as an SQL comment, so the text can still be pasted
+            // and run.
+            Log.GerarLog(e, query + Environment.NewLine + "-- " + DescreveReplicacao(replicacao, lojasDestinoComando) + "; Comando local: " + comandoLocal, "REPLICAÇÃO");
+        }
+
+        /// <summary>
+        /// Describes the mode, the requested stores and the loaded connections for diagnostics.
+        /// </summary>
+        private static string DescreveReplicacao(eTipoReplicacao replicacao, int[] lojasDestinoComando)
+        {
+            // A null list is reported instead of read, because it is itself a likely cause of the
+            // failure being described.
+            List<ConexaoReplicacao> conexoes = _conexoesReplicacoes;
+            string lojas = lojasDestinoComando == null ? "não informadas" : "[" + string.Join(",", lojasDestinoComando) + "]";
+            string carregadas = conexoes == null ? "lista não carregada" : conexoes.Count.ToString();
+            return $"Modo: {replicacao}; Lojas solicitadas: {lojas}; Conexões carregadas: {carregadas}";
+        }
+
+        /// <summary>
         /// The loja argument is not read here. Destinations come only from _conexoesReplicacoes.
         /// </summary>
         private void GravaComandoReplic(int loja, string script, eTipoReplicacao replicacao, int[] lojasDestinoComando = null)
@@ -434,7 +461,11 @@
                     // Listed stores with no known connection are skipped, so a list of only
                     // unknown stores adds nothing from this loop.
                     if (_conexoesReplicacoes.Find(o => o.IdLoja == lojaDestinoComando) == null)
+                    {
+                        // The guid ties this warning to the rows recorded for the other stores.
+                        System.Diagnostics.Trace.TraceWarning($"REPLICAÇÃO: loja {lojaDestinoComando} sem conexão conhecida, destino ignorado. Guid: {guidReplicacao}; {DescreveReplicacao(replicacao, lojasDestinoComando)}");
                         continue;
+                    }
 
                     // If several connections share the same IdLoja, each of them adds its own row.
                     foreach (ConexaoReplicacao conexaoReplic in _conexoesReplicacoes.Where(conexaoReplic => conexaoReplic.IdLoja == lojaDestinoComando))
@@ -462,7 +493,12 @@
 
             // With zero destinations nothing is inserted, and the instance parameters stay
             // cleared.
-            if (sql.Length <= 0) return;
+            if (sql.Length <= 0)
+            {
+                // The caller still sees success, so this warning is the only sign of it.
+                System.Diagnostics.Trace.TraceWarning($"REPLICAÇÃO: nenhum destino encontrado, comando não gravado. {DescreveReplicacao(replicacao, lojasDestinoComando)}");
+                return;
+            }
 
             // Drops the leading comma. For example, destinations 3 and 5 give "(3,
             // @script,'g'),(5, @script,'g')".
